The log viewer dialog sets up its Load and Save file pickers twice: the same filter text is typed out in both, and so is the choice between starting in the remembered log folder and restoring the current directory. Putting a document on screen is also written twice, in the constructor and after a load, in opposite orders. A future change to the filter or the folder rule could easily reach one picker and miss the other. Each of these should live in one place, and both pickers and the on-screen document should behave exactly as they do now.

The dialog has two menu handlers that open file pickers. File_LoadLog builds an OpenFileDialog and File_SaveLog builds a SaveFileDialog. Each one assigns the same filter string, "Elric Log Files (*.elf)|*.elf|Text Files (*.txt)|*.txt|All Files (*.*)|*.*", character for character. Each one also runs the same if/else on Elric.Properties.Settings.Default.LastLogFileDir. When that setting is non-null, InitialDirectory is set to FileUtils.FindClosestDirectory of the remembered path. When it is null, RestoreDirectory is set to true. The rule is a small policy for how log files are offered to the user, and it is written out twice.

A second, smaller duplication sits beside it. The class comment depends on _Log and the viewer holding the same LogDocument, because Save writes _Log and the user sees _lvView. The constructor keeps that promise by calling _lvView.SetDocument(aLog) and then setting _Log. The load path keeps it by setting _Log to the loaded document and then calling _lvView.SetDocument. Two comments explain the same pairing, and the two assignments come in opposite orders. Nothing ties them together except a maintainer remembering to touch both.

Neither duplication causes a bug today. The risk is drift. If someone adds a file type to the Load filter, the Save picker would offer one filter list and the Load picker another. If someone changes how the starting folder is chosen, for example to remember a different setting, the two pickers could open in different places. The paired assignment has the same weakness: any new place that swaps the document has to reproduce both lines, and forgetting _Log is exactly the mistake the class comment warns against.

I plan three shared pieces. The filter string becomes a private constant. One private static method takes a FileDialog, assigns it that filter, and applies the folder rule. One private method puts a document on screen by calling _lvView.SetDocument and setting _Log. The pieces that differ between the pickers stay in their handlers: CheckFileExists and Multiselect in the load path, CheckPathExists and AddExtension in the save path. The helper covers only what the two pickers really share.

I want the folder helper to take the common base class FileDialog. Filter, InitialDirectory and RestoreDirectory are all defined on FileDialog in System.Windows.Forms, and both OpenFileDialog and SaveFileDialog derive from it. That namespace is already imported, so no new using is needed. The helper can be static because it reads only the settings and FileUtils and touches no instance state. Elric.Properties and Elric.Classes resolve the same way inside it as they do in the handlers now, because it sits in the same class and namespace.

I considered a smaller step: only pull out the filter constant and leave the folder if/else in each handler. That would remove the most visible copy but keep the rule that is easier to get wrong, since it involves a setting, a lookup and a fallback flag. I also considered one factory method that builds and returns a ready dialog. The two dialogs are different types with different extra options, so the factory would need a parameter or a generic, and the handlers would have less control over their own settings. A method that configures a dialog passed in keeps each handler's construction plain and readable.

For the document, a plain instance method named ShowDocument is enough. It fixes one order: the viewer first, then the field. This matches the constructor today. In the load path the order is reversed from today, but the only way to notice is if SetDocument threw. I do not expect that, since both paths already call it unguarded. If it ever did throw, viewer-first means _Log never points at a document the viewer refused, and that fits the class's promise better. Callers see no other difference. The constructor signature stays the same, so the ElricForm button that passes elricOptions.LogFile ?? "Log" and the test that builds the dialog from LogDocument.Load(sLog) compile and behave as before.

The comments need care. The remark about FindClosestDirectory and RestoreDirectory moves with the logic into the helper, worded the same. The constructor comment about the viewer and _Log sharing a document now names the helper that enforces the pairing. So does the comment in the load branch, which still says that Save targets the newly loaded log. The comment on AddExtension in the save path stays true: the extension still comes from the selected filter, and that filter now comes from the helper. The order of property assignments before ShowDialog does not matter, so calling the helper after AddExtension and after Multiselect changes nothing.

Here is a worked case. Say LastLogFileDir is "C:\logs\old". Today both pickers get InitialDirectory set to whatever FindClosestDirectory returns for that path, and RestoreDirectory keeps its default. After the refactor each picker passes through the helper, which takes the non-null branch, so it gets the same InitialDirectory from the same call and RestoreDirectory is still untouched. If the setting is null, today both pickers set RestoreDirectory to true and leave InitialDirectory alone. After the refactor the helper takes the else branch for each and does exactly that.

A second case concerns the save filter. Today, if the user types "run" with the first filter selected, AddExtension appends ".elf" and _Log.Save receives a path ending in "run.elf". After the refactor the Filter property holds the identical string from the constant, the selected index defaults the same way, and AddExtension is still true. So Save again receives "run.elf". On load, a file that LogDocument.Load cannot read still returns null. The error box still appears with the same text, and ShowDocument is not called, so the current document stays on screen.

Edge cases around the document helper are few. In the constructor aLog may be whatever the caller passes, including a null from a failed LogDocument.Load in a test. ShowDocument forwards it to SetDocument exactly as the constructor does now, without adding a null check, because guarding is not part of this refactor. Edit_Copy and File_SaveLog still read _lvView and _Log directly, and that is correct because they only read.

A test should pin down that the pairing holds after a load. That means driving File_LoadLog with a valid file and checking that a later save writes the new document, not the one the dialog was built with. Pinning down the filter and folder choice on both pickers is harder without UI automation. At minimum, the existing construction test should keep passing, and a check that the constant equals the old filter text would guard against accidental edits to the string.

@@ -17,6 +17,9 @@
 		private Seltano.Tools.Elric.Controls.LogViewer _lvView;
 		private Seltano.Tools.Elric.Classes.Logging.LogDocument _Log;
 
+		// Filter offered by both the Load and Save dialogs.
+		private const string LogFileFilter = "Elric Log Files (*.elf)|*.elf|Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+
 		private System.ComponentModel.IContainer components = null;
 
 		public ViewLogDialog(string asFileName, Seltano.Tools.Elric.Classes.Logging.LogDocument aLog)
@@ -27,10 +30,9 @@
 			// title "run.elf".
 			Text = System.IO.Path.GetFileName(asFileName);
 
-			// The viewer and _Log must refer to the same document, so that Save writes what the
-			// viewer shows.
-			_lvView.SetDocument(aLog);
-			_Log = aLog;
+			// ShowDocument keeps the viewer and _Log on the same document, so that Save writes
+			// what the viewer shows.
+			ShowDocument(aLog);
 
 			// File and Edit menus.
 			Menu = new MainMenu(
@@ -57,15 +59,8 @@
 		{
 			OpenFileDialog dlgFind = new OpenFileDialog();
 			dlgFind.CheckFileExists = true;
-			dlgFind.Filter = "Elric Log Files (*.elf)|*.elf|Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
 			dlgFind.Multiselect = false;
-
-			// A remembered folder goes through FindClosestDirectory. With no remembered folder,
-			// the dialog instead restores the process's current directory when it closes.
-			if (Elric.Properties.Settings.Default.LastLogFileDir != null)
-				dlgFind.InitialDirectory = Elric.Classes.FileUtils.FindClosestDirectory(Elric.Properties.Settings.Default.LastLogFileDir);
-			else
-				dlgFind.RestoreDirectory = true;
+			PrepareLogFileDialog(dlgFind);
 
 		    if (dlgFind.ShowDialog(this) == DialogResult.OK)
 		    {
@@ -74,10 +69,9 @@
 		        LogDocument l = LogDocument.Load(dlgFind.FileName);
 				if (l != null)
 				{
-					// The field and the viewer are updated together so that Save targets the newly
-					// loaded log.
-					_Log = l;
-					_lvView.SetDocument(l);
+					// ShowDocument updates the field and the viewer together so that Save targets
+					// the newly loaded log.
+					ShowDocument(l);
 				}
 				else
 					MessageBox.Show(this, "There was a problem reading the log file.  Make sure that it was created with this version of Elric.", "Error reading file.", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -90,11 +84,7 @@
 			// If the user types a name without an extension, the extension of the selected filter
 			// is appended.
 			dlgSave.AddExtension = true;
-			dlgSave.Filter = "Elric Log Files (*.elf)|*.elf|Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
-			if (Elric.Properties.Settings.Default.LastLogFileDir != null)
-				dlgSave.InitialDirectory = Elric.Classes.FileUtils.FindClosestDirectory(Elric.Properties.Settings.Default.LastLogFileDir);
-			else
-				dlgSave.RestoreDirectory = true;
+			PrepareLogFileDialog(dlgSave);
 
 		    if (dlgSave.ShowDialog(this) == DialogResult.OK)
 		    {
@@ -114,6 +104,31 @@
 		protected void Edit_Copy(object sender, EventArgs e)
 		{
 			_lvView.CopySelectedNodes();
+		}
+
+		/// <summary>
+		/// Puts a document on screen and makes it the one Save writes. The viewer and _Log are
+		/// always changed together here.
+		/// </summary>
+		private void ShowDocument(LogDocument aLog)
+		{
+			_lvView.SetDocument(aLog);
+			_Log = aLog;
+		}
+
+		/// <summary>
+		/// Gives a Load or Save dialog the log file filter and its starting folder.
+		/// </summary>
+		private static void PrepareLogFileDialog(FileDialog dlg)
+		{
+			dlg.Filter = LogFileFilter;
+
+			// A remembered folder goes through FindClosestDirectory. With no remembered folder,
+			// the dialog instead restores the process's current directory when it closes.
+			if (Elric.Properties.Settings.Default.LastLogFileDir != null)
+				dlg.InitialDirectory = Elric.Classes.FileUtils.FindClosestDirectory(Elric.Properties.Settings.Default.LastLogFileDir);
+			else
+				dlg.RestoreDirectory = true;
 		}
 
 		/// <summary>
